The root-handle helpers in Module1 store and read a gcroot's GCHandle as a 32-bit int. In a 64-bit process this breaks. AllocRoot calls ToInt32 on a handle that may not fit, which throws and leaks the handle it just allocated. The readers also take only the low four bytes of a root the native side wrote at full pointer width. Since InitializeLanguageSupport keeps its load-failure message in such a root, module start-up can fail on 64-bit. The handle should round-trip at full pointer width on both 32-bit and 64-bit. Callers should see no other change.

Four members share one idea of what a gcroot holds: AllocRoot, GetRootString, SetRootString and FreeRoot. Each one casts the root pointer to int* and treats the stored value as a 32-bit integer. AllocRoot allocates a GCHandle with a null target and converts it with ToIntPtr. It then narrows the result with ToInt32 and writes four bytes. The other three rebuild an IntPtr from those four bytes and then call GCHandle.FromIntPtr. The comment in GetRootString states the assumption outright: the root holds the handle as a 32-bit int written by AllocRoot.

In a 32-bit process this is consistent, because a GCHandle value is an address and fits in four bytes. In a 64-bit process it does not hold. There, ToIntPtr yields a value that lives in a handle table and can sit well above the 32-bit range. IntPtr.ToInt32 throws OverflowException when the value does not fit. AllocRoot would then throw after GCHandle.Alloc has already succeeded, so the handle leaks and the root is never written.

Even where the value happens to fit, the readers only look at the low half. On the native side a gcroot probably stores its handle as a pointer-sized field. Any root written at full width by the native side would then be silently truncated, and FromIntPtr would be handed a value that does not belong to any handle.

This matters beyond the helpers themselves. InitializeLanguageSupport treats the language-support block as a gcroot, which means its ErrorMessage root is the first field. The first thing it does inside its try block is SetRootString with "The C++ module failed to load.\n". Its catch blocks read that message back with GetRootString before calling RaiseLoadException. If the root handling is wrong, the failure path that is supposed to report a load error is itself broken.

The fix is to treat the stored value as an IntPtr, reading and writing it through an IntPtr* cast. That matches a pointer-sized native field on both architectures. On 32-bit it is byte-for-byte what happens today. I considered keeping the int and only guarding ToInt32, but that would turn a crash into a refusal and still leave 64-bit unusable.

I also considered branching on IntPtr.Size and choosing long or int storage. That is pointless, because IntPtr already is the pointer-sized type and the runtime handles the width.

Since the same read-then-FromIntPtr step appears in three places and the write in two, I want one private reader and one private writer. They keep the width decision in a single spot so the four public helpers cannot drift apart again. They are private, so no caller depends on them.

The public signatures stay exactly as they are. GetRootString, SetRootString, FreeRoot and AllocRoot keep their names, parameters, return values and attributes. The test code calls GetRootString on a freshly set root, calls FreeRoot, and checks the start-up message via &languageSupport.ErrorMessage. All of that keeps compiling and keeps getting the same strings.

Failure behaviour stays the same too. FreeRoot on a root that is already zero still reaches GCHandle.FromIntPtr with IntPtr.Zero, which throws InvalidOperationException as it does now. I am deliberately not adding a guard there, because that would be a separate behaviour change. FreeRoot still clears the root after freeing it. On 64-bit it now clears all eight bytes, so no stale high half is left behind that a later read could misinterpret. The comment in GetRootString is now false and gets rewritten. The AllocRoot comment about the null target stays true.

ResolveMethodPointer also narrows to int, but there the value is a metadata token. Tokens are 32-bit by definition, so that cast is intentional and I leave it alone.

Consider a 64-bit process where ToIntPtr returns 0x000001F23A4B10F8. Today AllocRoot calls ToInt32 on it and throws OverflowException, and the handle is never freed. With the change, the full value is stored. GetRootString reads back 0x000001F23A4B10F8, FromIntPtr finds the handle, and after SetRootString(root, "text") it returns "text". Now take a 32-bit process with a handle of 0x00A31288. Both the present and the new code store and read 0x00A31288, so nothing changes there. A test should allocate a root, set a string, read it back and free it, and assert that the root reads as zero afterwards. Running such a test under a 64-bit host would pin down the full-width round trip.

@@ -54,9 +54,8 @@
 	[SecuritySafeCritical]
 	internal static unsafe string GetRootString(gcroot* root)
 	{
-		// The root holds the GCHandle as a 32-bit int written by AllocRoot.
-		IntPtr address = new IntPtr(*(int*)root);
-		GCHandle gchandle = GCHandle.FromIntPtr(address);
+		// The root holds the GCHandle as a pointer-sized value written by AllocRoot.
+		GCHandle gchandle = Module1.ReadRootHandle(root);
 		return (string)gchandle.Target;
 	}
 
@@ -64,8 +63,7 @@
 	[DebuggerStepThrough]
 	internal static unsafe gcroot* SetRootString(gcroot* root, string text)
 	{
-		IntPtr address = new IntPtr(*(int*)root);
-		GCHandle gchandle = GCHandle.FromIntPtr(address);
+		GCHandle gchandle = Module1.ReadRootHandle(root);
 		gchandle.Target = text;
 		return root;
 	}
@@ -74,10 +72,9 @@
 	[DebuggerStepThrough]
 	internal static unsafe void FreeRoot(gcroot* root)
 	{
-		IntPtr address = new IntPtr(*(int*)root);
-		GCHandle gchandle = GCHandle.FromIntPtr(address);
+		GCHandle gchandle = Module1.ReadRootHandle(root);
 		gchandle.Free();
-		*(int*)root = 0;
+		Module1.WriteRootHandle(root, IntPtr.Zero);
 	}
 
 	[SecuritySafeCritical]
@@ -85,8 +82,9 @@
 	internal static unsafe gcroot* AllocRoot(gcroot* root)
 	{
 		// The handle starts with a null target; SetRootString fills it in later.
+		// The handle is stored at full pointer width, so no narrowing can fail after Alloc.
 		IntPtr intPtr = GCHandle.ToIntPtr(GCHandle.Alloc(null));
-		*(int*)root = intPtr.ToInt32();
+		Module1.WriteRootHandle(root, intPtr);
 		return root;
 	}
 
@@ -104,4 +102,22 @@
 		RuntimeMethodHandle runtimeMethodHandle = moduleHandle.ResolveMethodHandle((int)methodToken);
 		return (delegate*<void*>)runtimeMethodHandle.GetFunctionPointer().ToPointer();
 	}
+
+	[SecurityCritical]
+	[DebuggerStepThrough]
+	private static unsafe GCHandle ReadRootHandle(gcroot* root)
+	{
+		// A gcroot keeps its GCHandle in a pointer-sized field, so the whole value is read on
+		// both 32-bit and 64-bit processes instead of only the low four bytes.
+		IntPtr address = *(IntPtr*)root;
+		return GCHandle.FromIntPtr(address);
+	}
+
+	[SecurityCritical]
+	[DebuggerStepThrough]
+	private static unsafe void WriteRootHandle(gcroot* root, IntPtr address)
+	{
+		// Writes the full pointer width so no stale high half survives on 64-bit.
+		*(IntPtr*)root = address;
+	}
 }
